.NET callers of `IRequisicoes` have to pass byte templates, the list of users without fingerprints and command payloads with `ref`, although these arrays are only input. A property, a readonly field, a method result or a freshly built array cannot be passed directly, so each call first needs a throwaway variable. `EnviarAjustesBiometricos`, by contrast, takes its array plainly.

Managed callers should be able to pass those arrays directly, using the same member names. COM clients must see no difference: the Guid, member order and type library stay as they are, and existing calls with `ref` keep working.

Three members of this interface take arrays purely as input yet declare them `ref`: the byte form of `InserirTemplate`, `EnviarListaUsuariosSemDigital`, and `EnviarComando` with a payload. All three return void, and nothing in their comments says that anything comes back through the parameter. Right beside them, `EnviarAjustesBiometricos` takes a `byte[]` with no modifier, so the interface does not even agree with itself. I take the `ref` to be there for the sake of COM array marshalling, though that is probably the reason rather than something the code states.

For a .NET caller the cost is real. C# only accepts an assignable variable after `ref`, so a property, a readonly field, the result of a method or a `new byte[]` expression is rejected. The caller has to copy the reference into a local that serves no other purpose. It also reads as if the device might hand back a changed template, which misleads anyone reviewing the call.

The obvious fix, dropping `ref` from the three declarations, is ruled out. It would change the signatures COM clients compile against, and `InterfaceBio`, which implements the interface with the same `ref` parameters, would stop compiling, as would every managed call that writes `ref` today. Adding plain overloads to the interface is little better: it forces new members on every implementer and grows the very contract that the Guid identifies. COM has no overloading either, so each new overload would surface to those clients under yet another decorated name.

So I put the plain forms next to the interface instead, as extension methods in a static class called `RequisicoesPorValor`. Each one takes the array normally and forwards its own parameter by `ref` to the existing member. Because they extend `IRequisicoes`, they work on a variable of that type and on any implementing class, and no implementer has to change. I mark the class `[ComVisible(false)]` so that it stays out of the type library even if the assembly is visible by default.

Overload resolution is what makes the shared names safe. The compiler tries instance members first and turns to extensions only when none is applicable. A call that writes `ref` therefore still binds to the interface member, and a call with two strings still binds to the string form of `InserirTemplate`. Two bare `null` templates also keep going to the string form, since `null` converts to `string`. Only calls that fail to compile today can reach the new methods.

Take `bio.EnviarComando(3, 7, new byte[] { 1, 2 })`. Under the present lines no form fits: one takes two arguments and the other demands `ref`, so the call is a compile error. With the new class it binds to the extension, which calls the payload form with terminal 3, command 7 and that same two-byte array. Likewise `bio.InserirTemplate(1, "123", t1, t2)` with two `byte[]` values is rejected now, and afterwards reaches the `ref` member with both arrays intact and in the same order.

There are two edge cases to settle. A null payload is forwarded as null, exactly as a null variable passed by `ref` is now; I do not quietly turn it into the form without a payload, because that would be a different request. Also, if an implementation ever assigned a different array to its `ref` parameter, the plain form would lose it. Contents written into the caller's own array would still be seen, as nothing is copied. I expect no implementation does the former, but that still has to be checked in `InterfaceBio`; the comment on the class sends anyone who needs it to the `ref` form.

The setup members that use `ref`, `ConectarCManter` and `AtivarInterfaceBio`, get no plain form. The header already sets them apart as connection members, and a `ref` there belongs to setup rather than to sending data. I say so in the header, and I mention the plain forms in the comments of the three request members so that people find them. Callers need the interface's namespace imported, and the project has to target a framework with extension method support, which it probably does.

A test can use a small fake implementing `IRequisicoes` that records its arguments. It should pin down that each plain call reaches the matching `ref` member once, with the same array instance and the other arguments unchanged, that a null payload still goes to the payload form, and that string templates still go to the string form. Comparing the exported type library before and after would confirm that COM clients see no difference.

@@ -5,6 +5,8 @@
  * the only ones returning bool or taking refs for setup. ValidarObjBiometrico takes firmware
  * version, biometric type and a light flag, the same inputs that TypeComunicacaoBio's descriptions
  * use to tell protocol variants apart.
+ * RequisicoesPorValor, after the interface, lets managed callers pass input arrays without ref.
+ * ConectarCManter and AtivarInterfaceBio have no such form, because their refs belong to setup.
  */
 using System.Runtime.InteropServices;
 using Brimeno.ComunicacaoBio.Enumeradores;
@@ -32,7 +34,8 @@
 		void InserirTemplate( int numeroInner, string usuario, string template1, string template2);
 		/// <summary>
 		/// COM has no overloading, so clients see this overload under a decorated name while the
-		/// string form keeps the plain one.
+		/// string form keeps the plain one. Managed callers can leave out ref through
+		/// <see cref="RequisicoesPorValor"/>.
 		/// </summary>
 		void InserirTemplate( int numeroInner, string usuario, ref byte[] template1, ref byte[] template2);
 		void ReceberTemplate( int numeroInner, string usuario);
@@ -45,6 +48,10 @@
 		void VerificarUsuarioTemplate(int numeroInner, string usuario);
 		void ReceberTemplateSensorBio(int numeroInner);
 		void ConfigurarIdentificacaoVerificacao(int numeroInner, byte identificacao, byte verificacao);
+		/// <summary>
+		/// usuariosSemDigital is input only. Managed callers can leave out ref through
+		/// <see cref="RequisicoesPorValor"/>.
+		/// </summary>
 		void EnviarListaUsuariosSemDigital(int numeroInner, ref string[] usuariosSemDigital, int quantidadeDigitos, TipoUsuariosSemDigital Tipo);
 		void SolicitarListaUsuariosSemDigital(int numeroInner, int quantidadeDigitos, TipoUsuariosSemDigital Tipo);
 		void EnviarAjustesBiometricosNitgen(int numeroInner, byte segIdentificacao, byte segVerificacao, byte recusarDigitalLatente, byte capturaAdaptativa, byte timeoutIdentificacao, byte NivelDedoVivo, byte modelo);
@@ -53,7 +60,8 @@
 		void EnviarAjustesBiometricos(int numeroInner, byte[] ajustes);
 		
 		/// <summary>
-		/// With and without a data payload; the payload form passes dados by ref.
+		/// With and without a data payload; the payload form passes dados by ref. Managed callers
+		/// can leave out ref through <see cref="RequisicoesPorValor"/>.
 		/// </summary>
 		void EnviarComando( int numeroInner, byte Comando, ref byte[] dados );
 		void EnviarComando( int numeroInner, byte Comando );
@@ -75,4 +83,38 @@
 		void ValidarObjBiometrico(int VersaoFirmware, int TipoBiometria, bool Light);
 		void ValidarConexao(int numeroInner);
 	}
+
+	/// <summary>
+	/// Plain forms of the IRequisicoes members that take input arrays by ref, for managed callers
+	/// only. They stay outside the interface so that its members remain as COM clients know them.
+	/// Arrays are forwarded uncopied, null included. If an implementation puts another array in
+	/// its ref parameter, only callers of the ref form see it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RequisicoesPorValor
+	{
+		/// <summary>
+		/// Byte templates without ref; string templates keep going to the interface member.
+		/// </summary>
+		public static void InserirTemplate( this IRequisicoes requisicoes, int numeroInner, string usuario, byte[] template1, byte[] template2)
+		{
+			requisicoes.InserirTemplate( numeroInner, usuario, ref template1, ref template2);
+		}
+
+		/// <summary>
+		/// List of users without fingerprints, without ref.
+		/// </summary>
+		public static void EnviarListaUsuariosSemDigital( this IRequisicoes requisicoes, int numeroInner, string[] usuariosSemDigital, int quantidadeDigitos, TipoUsuariosSemDigital Tipo)
+		{
+			requisicoes.EnviarListaUsuariosSemDigital( numeroInner, ref usuariosSemDigital, quantidadeDigitos, Tipo);
+		}
+
+		/// <summary>
+		/// Command with payload, without ref. A null dados still goes to the payload form.
+		/// </summary>
+		public static void EnviarComando( this IRequisicoes requisicoes, int numeroInner, byte Comando, byte[] dados )
+		{
+			requisicoes.EnviarComando( numeroInner, Comando, ref dados );
+		}
+	}
 }
